The bottom chat preview puts the whole message after the sender's name, however long it is, so one long message or translation can overrun a line meant only as a glimpse of the chat. Each preview should have an optional limit on how many characters of message text it shows, set separately for each one. A longer message is cut at the limit and ends in "...". The limit covers original and translated text alike, never shortens the sender's name, and never splits an emoji. Previews with no limit set must look exactly as they do today.

GetTextWithName ends in one of two ways: with no translation it returns the name, a colon and info.word, and with a translation it returns the name, a colon and strTranslateText. Neither path looks at the length of the message. Whatever was typed, or whatever the translation came back as, goes into the line in full. For a view whose stated job is a two-line preview, that leaves the layout at the mercy of the longest message in the chat. How the Text component then wraps or overflows depends on its own settings, which still have to be checked in the scene.

The natural place for a limit is those two return statements. The comment at the top of the class says both _txt1 and _txt2 are filled through GetTextWithName, and that each line is later overwritten by its translation callback. If I shortened the text only where the lines are first drawn, a translation arriving later could put a long line back. Shortening inside the function that builds the string covers both cases without touching any of the places that assign the text.

I apply the limit to the message part only, not to the finished string. The documented example shows why: with a vip sender the result starts with a red colour tag around "(ABC)Bob". Cutting the whole string at a fixed count could land inside that tag or drop its closing half, and the markup would then probably appear as raw characters. It would also make the room for the message depend on the length of the name. So the name is built as before, and only the text after the colon goes through a new helper, ClipWord.

The limit is a public int field, maxWordLength, next to chatType, since that is how this component already takes its per-instance setting. An alliance preview and another preview can then have different limits. A constant would force one value on every preview and change what players see straight away. The field starts at 0, and anything of 0 or below means no limit, so an existing preview that never sets it gets the same string back from ClipWord that went in.

Take a sender named Bob with no alliance and no vip, and the message "attack at dawn", which is 14 characters. Today the line reads "Bob:attack at dawn", and with the limit at 0 it still does. With the limit at 9 it becomes "Bob:attack at...". For vip 2 and alliance "ABC", the same limit gives the red-tagged "(ABC)Bob" intact, followed by ":attack at...". A message of exactly 9 characters is shown whole, because only a length above the limit is cut.

The dots come on top of the kept characters, so a 10-character message at limit 9 ends up as 12 characters. Counting the dots inside the limit would avoid that, but it needs a special rule for limits of 3 or less, and the setting would no longer say plainly how much of the message is kept. I prefer the simple meaning and spell it out in the field's comment.

Two details need care. An emoji often takes two chars in a C# string, and cutting between them leaves a broken half. When the last kept char is the first half of such a pair, I keep one char fewer: at limit 3, two letters followed by an emoji and more text give the two letters and "...". Then there is a null word. Concatenating null today simply yields nothing after the colon, so ClipWord returns null or empty text untouched instead of reading its length.

Tests should pin the unlimited default, a message exactly at the limit, one a character over it, a long translation, a pair straddling the cut, and a vip name longer than the limit that still comes out whole with both its tags. A changed limit takes effect the next time a line is drawn. I leave it at that, because the value is most likely set once in the scene, and the field's comment says so.

@@ -2,7 +2,8 @@
  * Shows the newest one or two messages of one chat list in a two-line preview and keeps it
  * current. Start registers listeners on the chat, alliance and translation services, sizes the
  * layout to the screen and draws the current state. onGetNewTalk reads the list chosen by chatType
- * and fills _txt1 and _txt2 through GetTextWithName. When translation is enabled, each line is
+ * and fills _txt1 and _txt2 through GetTextWithName, which cuts long messages when maxWordLength
+ * is set. When translation is enabled, each line is
  * later overwritten by its translation callback. OnDestroy removes listeners, guarded by each
  * service's has-instance check.
  */
@@ -24,6 +25,13 @@
     /// alliance clear the text.
     /// </summary>
     public ChatType chatType;
+    /// <summary>
+    /// The most characters of message text one line shows; 0 or less means no limit. A longer
+    /// message keeps this many characters and gets "..." after them. The sender's name does not
+    /// count towards the limit and is never cut. A new value takes effect the next time a line is
+    /// drawn.
+    /// </summary>
+    public int maxWordLength = 0;
 
     void Start()
     {
@@ -122,6 +130,8 @@
     /// Builds "(alliance)name:text" and wraps the name part in a red rich-text colour tag when vip
     /// is 1 or more. For example, union_nick_name "ABC", uer_name "Bob", vip 2 and word "hi" give
     /// "&lt;color=red&gt;(ABC)Bob&lt;/color&gt;:hi". A non-empty strTranslateText replaces word.
+    /// Whichever text is used is cut to maxWordLength; the name part and its colour tag stay
+    /// whole.
     /// </summary>
     string GetTextWithName(ChatInfo info, string strTranslateText = "")
     {
@@ -143,10 +153,33 @@
 
         if (string.IsNullOrEmpty(strTranslateText))
         {
-            return userName + ":" + info.word;
-        }
-
-        return userName + ":" + strTranslateText;
+            return userName + ":" + ClipWord(info.word);
+        }
+
+        return userName + ":" + ClipWord(strTranslateText);
+    }
+
+    /// <summary>
+    /// Cuts message text to maxWordLength characters and marks the cut with "...". Text that fits,
+    /// or any text when no limit is set, comes back unchanged. For example, a limit of 9 turns
+    /// "attack at dawn" into "attack at...".
+    /// </summary>
+    string ClipWord(string word)
+    {
+        if (maxWordLength <= 0 || string.IsNullOrEmpty(word) || word.Length <= maxWordLength)
+        {
+            return word;
+        }
+
+        int keep = maxWordLength;
+        // An emoji can take two chars. When the cut would fall between them, the first half is
+        // dropped as well.
+        if (char.IsHighSurrogate(word[keep - 1]))
+        {
+            keep--;
+        }
+
+        return word.Substring(0, keep) + "...";
     }
 
     /// <summary>
